Saving overwrites the only copy of the profile in place, and a save file that cannot be read makes loading fail outright. If the game is killed in the middle of a write, the player loses the whole playthrough, with no earlier state to return to. Please keep the previous save next to the current one and load it when the current one is missing or unreadable. The continue option should still be offered in that case, and clearing the profile must leave nothing behind. The save format stays as it is, and a version mismatch must still be refused.

Today Save ends in a single File.WriteAllText on SaveFilePath. That call truncates the existing file and then fills it, so from the moment it starts until it finishes the old profile is gone and the new one is incomplete. The save happens during normal play, often at the close of a batch, and a player can kill the process at any point. The window is short, but what sits inside it is the entire playthrough.

Load offers no way out of that state. It reads SaveFilePath, casts the result of Json.Deserialize to a dictionary and goes straight to ContainsKey. Its own summary says that anything thrown, including by a JSON root that is not an object, means false. So a half-written file is treated like having no profile, except that the unreadable file is still there and ProfileExists still says true.

Take a save.json cut off as {"version":1 with no closing brace. Under the present lines MiniJSON probably returns null for it, ContainsKey then throws on the null, and Load returns false; if the parser throws instead, the outcome is the same. Under the new lines ReadProfileFile turns either outcome into null, Load reads the backup, and if that is a sound version 1 profile its chunks are restored and Load can return true. The player goes back by one save rather than to the beginning.

The writing side needs two parts. Save first writes the full JSON to a temporary file, then moves the current save to the backup path, then moves the temporary file into place. If the process dies during the long step, the write, the current save has not been touched. If it dies between the two moves, there is no current save but the backup is the one that was current a moment ago. Two saves A and then B leave B as the save and A as the backup; a third save C leaves C and B.

I considered only the temporary file, without a backup. That covers a killed process, but it does not cover a file that is damaged afterwards, or data the system had not yet flushed when the power went. I also considered only copying the old file aside before the present in-place write, which would still leave the main file broken after every interruption. Together they cost one extra file and a few renames. File.Replace would do the rotation in one call, but I am less sure that it behaves the same on every platform Unity targets, and plain moves are easy to reason about.

Falling back raises a trap in the next Save. At that point the main file is the unreadable one and the backup is the only good copy, so an ordinary rotation would delete the good copy and put the broken file in its place. That is why Load sets keepBackup when it used the backup. The next Save then deletes the unreadable file, leaves the backup alone, moves the new profile in and clears the flag. With a broken main file and backup A, saving B gives B as the save and A still as the backup. Copying the backup over the main file inside Load would also work, but I prefer that Load does not write to disk, and a failed copy there would turn a usable profile into a failed load.

The fallback stops at reading the file. A version that is missing or different goes through the same check as before and is refused without a look at the backup. For a file holding "version": 2, the present lines log the mismatch and return false, and the new lines do the same. Such a file may come from a newer build of the game, and quietly loading an older profile would lead the next save to rotate it away. The check applies equally to a profile that came from the backup.

An exception thrown by a data object while it reads its chunk does not trigger the fallback either. By then some objects have probably taken over values from the first file, and running a second profile over them would depend on every ReadSaveData fully replacing its state, which I would have to check one by one. That case keeps returning false. Because the file to use is chosen, read and parsed before any chunk is handed out, each object still gets its data from one profile only.

ProfileExists has to follow, since the start menu shows its continue button from it and Load itself gives up early when it is false. It now also answers true when only the backup is there, which is exactly the state left by an interruption between the two moves. The temporary file does not count: it may be incomplete, and nothing ever loads it.

Clear must remove all three files, otherwise a finished game would reappear through its backup and the continue button would come back after the end screen. The backup is deleted first on purpose. If Clear is interrupted after that, the remaining save is the current one and not an older one. Starting over without Clear does leave the earlier profile as the backup until the second save of the new one; I accept that, since it is only read if the new save is unusable.

A caller can notice a few things. Load returns true in some cases that used to be false, ProfileExists can be true without save.json, and two more files can appear beside it. The log texts change for unreadable files: the exception is reported with the path of the file, a warning says when the backup is used, and an error says when neither file can be read. The JSON itself is the same, so existing saves load as they do now, and they simply have no backup until the next save.

Tests should pin down the rotation over three saves, a truncated main file with a good backup, a missing main file with a good backup, and both files unreadable giving false. One should save after a fallback and check that the backup still holds the good profile. Another should put a mismatched version beside a good backup and expect false. For Clear, the check is that ProfileExists is false when a backup had been written before.

@@ -4,6 +4,8 @@
  * with PushSaveBatch and PopSaveBatch, so that any Save calls in between become a single write
  * when the outermost batch closes. Load marks a loading state that turns Save into a no-op, so
  * data objects that save while being restored cannot overwrite the file halfway through.
+ * Each write goes to a temporary file first and keeps the save it replaces as a backup, which Load
+ * falls back to when the save itself is missing or unreadable.
  */
 using MiniJSON;
 using System.IO;
@@ -30,6 +32,25 @@
     }
 
     /// <summary>
+    /// The save that the current one replaced.
+    /// </summary>
+    static string BackupFilePath
+    {
+        get { return SaveFilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Set when Load had to use the backup, so that the next Save does not replace the backup with
+    /// the unreadable file.
+    /// </summary>
+    static bool keepBackup = false;
+
+    static string TempFilePath
+    {
+        get { return SaveFilePath + ".tmp"; }
+    }
+
+    /// <summary>
     /// Records that a Save was asked for while a batch was open, so the last PopSaveBatch writes
     /// once.
     /// </summary>
@@ -47,7 +68,7 @@
 
     public static bool ProfileExists
     {
-        get { return File.Exists(SaveFilePath); }
+        get { return File.Exists(SaveFilePath) || File.Exists(BackupFilePath); }
     }
 
     public static void AddProfileData(IProfileData data)
@@ -57,6 +78,11 @@
 
     public static void Clear()
     {
+        // The backup goes first, so an interrupted Clear cannot bring back an older profile.
+        if (File.Exists(BackupFilePath))
+            File.Delete(BackupFilePath);
+        if (File.Exists(TempFilePath))
+            File.Delete(TempFilePath);
         if (File.Exists(SaveFilePath))
             File.Delete(SaveFilePath);
     }
@@ -112,14 +138,51 @@
         // be overwritten.
         profile[versionKey] = version;
 
-        File.WriteAllText(SaveFilePath, Json.Serialize(profile));
-
-    }
-
-    /// <summary>
-    /// Returns false when there is no file, when the version is missing or differs, or when
-    /// anything throws, including a JSON root that is not an object. A chunk missing for one key is
-    /// only logged, and that object keeps its current state.
+        // The current save is not touched until the new one has been written in full.
+        File.WriteAllText(TempFilePath, Json.Serialize(profile));
+
+        if (File.Exists(SaveFilePath))
+        {
+            if (keepBackup)
+            {
+                File.Delete(SaveFilePath);
+            }
+            else
+            {
+                if (File.Exists(BackupFilePath))
+                    File.Delete(BackupFilePath);
+                File.Move(SaveFilePath, BackupFilePath);
+            }
+        }
+        File.Move(TempFilePath, SaveFilePath);
+        keepBackup = false;
+
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or does not hold a JSON object.
+    /// </summary>
+    static Dictionary<string, object> ReadProfileFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception while reading " + path + ": " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when neither the save nor its backup can be read, when the version is missing
+    /// or differs, or when anything throws. The backup is not tried for a version mismatch or a
+    /// failing chunk. A chunk missing for one key is only logged, and that object keeps its current
+    /// state.
     /// </summary>
     public static bool Load()
     {
@@ -134,9 +197,19 @@
         {
             isLoading = true;
 
-            string contents = File.ReadAllText(SaveFilePath);
-            Dictionary<string, object> savedDataDict =
-                (Dictionary<string, object>)Json.Deserialize(contents);
+            keepBackup = false;
+            Dictionary<string, object> savedDataDict = ReadProfileFile(SaveFilePath);
+            if (savedDataDict == null)
+            {
+                savedDataDict = ReadProfileFile(BackupFilePath);
+                if (savedDataDict == null)
+                {
+                    Debug.LogError("Neither the save file nor its backup can be read");
+                    return false;
+                }
+                Debug.LogWarning("Save file missing or unreadable, using the backup");
+                keepBackup = true;
+            }
 
             // The stored version is unboxed as long, so it only compares when the deserializer
             // returned it as a long.
